A scrolling screen ignores changes to its brightness, colour, bias, static or scale while scrolling is off, and shows them late while it is on. Whatever the component currently holds should appear the next time the screen renders, overriding outside writes to the same properties, with scroll pacing unchanged.

OnWillRenderObject is where a running screen gets its values refreshed, but SetProperties is reached there only when a scroll step happens. If scrolling is false the method returns at once, so a paused screen keeps whatever was sent last. If scrolling is true, everything still waits for lastTime + randomTime to pass, which can take up to 0.5 seconds times speed. Brightness, colour and aspect ratio have nothing to do with scroll timing, yet they are tied to it.

I want the timer to decide only whether the offset moves, and the sending to happen on every render. So scrolling joins the timer condition, and SetProperties is called after that block instead of inside it. I considered remembering the last sent values and comparing them, but that means a second copy of every setting, plus the scale behind the aspect ratio, and a new field could easily be forgotten there. The price of the simple way is one property block write per render callback, so several cameras mean several writes per frame; that is probably cheap for a handful of screens.

Take a paused screen whose brightness goes from 2 to 5. Today the early return leaves 2 on the renderer; afterwards the next render sends 5 and the offset stays put. Take a scrolling one with lastTime 10 and randomTime 0.4, rendered at 10.1. Today nothing is sent, because 10.4 is not below 10.1; afterwards the values are sent with the same offset. At 10.5 both take a step, which for a scrollAmount of 0.05 lies between 0.04 and 0.06.

One effect is worth knowing: other code writing these same properties straight to the renderer now loses them at the next render, where a paused screen used to leave them alone. Other properties should survive, since the values are merged into the existing block. The header comment ties sending to each step, so it has to be reworded. A test should pin down that a paused screen picks up a new brightness without its offset moving, and that renders between steps leave the offset alone.

@@ -2,8 +2,9 @@
  * Drives a scrolling screen material by writing its aspect ratio, brightness, colour, scroll
  * offset, bias and static-noise settings into the renderer's property block. While the object is
  * being rendered, OnWillRenderObject moves the offset forward in steps of varying size, at random
- * intervals scaled by speed. Each step re-sends every value through SetProperties, which merges
- * them into the renderer's existing block.
+ * intervals scaled by speed, as long as scrolling is on. Every render re-sends all the values
+ * through SetProperties, whether or not a step was taken, and SetProperties merges them into the
+ * renderer's existing block.
  */
 using UnityEngine;
 
@@ -67,19 +68,17 @@
   }
 
   void OnWillRenderObject () {
-    if (!scrolling) {
-      return;
-    }
-
     // The wait before the next step is 0.05 to 0.5 seconds times speed, so a larger speed means
     // slower scrolling.
-    if (lastTime + randomTime < Time.time) {
+    if (scrolling && lastTime + randomTime < Time.time) {
       randomTime = Random.Range (.05f, .5f) * speed;
       lastTime = Time.time;
       offset += scrollAmount * Random.Range (.8f, 1.2f);
+    }
 
-      SetProperties ();
-    }
+    // Sent on every render and not only on a step, so changes to the other values or to the
+    // object's scale show at once, even while scrolling is off.
+    SetProperties ();
   }
 
         void SetProperties()
